Let callers give a user's role in an organization in one step on the organization list. Today they build each item, set its three values and add it by hand. Nothing stops the same organization from being entered twice, or two organizations from both being marked as default, and each item becomes a row as it stands.

Add an `AssignRole` call on the list that takes organization, role ID and default flag, and returns the item. Assigning an organization again should update its existing item, and assigning a default should leave it the only one. Adding items by hand must keep working unchanged.

Each item in this list stands for one row: the header says `ApplyToUser.SetValues` turns an item's `Organization`, `RoleID` and `IsDefault` into one row of the organization table. Whatever the list holds is therefore what gets sent, and a contradictory list gives contradictory rows. The list class opens straight into its factory methods, with no operation of its own that understands what an organization-to-role mapping means.

The gap shows in two ways. `IsDefault` is a plain property whose setter only calls `SetProperty` on its own item, so it cannot know about other items. `Organization` is described as a string key, but the key is only a value on the item. Today a caller creates an item, fills in the three properties and calls `Add`, and has to remember both conventions alone.

Take a caller that adds "A" with role 2 as default, then "B" with role 3 as default. With the present lines both items keep `IsDefault` true, and two default rows follow. If the caller adds "A" with role 2 and later "A" with role 5, the list holds two items for the same organization with different roles. Which one wins is then decided further down, probably in the database, and that is a poor place to settle it.

With `AssignRole`, the first sequence ends with "A" at role 2 and `IsDefault` false, and "B" at role 3 and `IsDefault` true. The second ends with a single item for "A" whose `RoleID` is 5. The method returns the item it created or updated, so a caller that wants to keep working with it does not have to search for it.

I put this on the list because only the list sees all the items. Making the `IsDefault` setter clear its siblings would need the item to reach up to its parent, and it would change what a plain property assignment does. Overriding insertion to refuse or merge duplicates is the other tempting route, but an item added by hand may get its `Organization` only after it is in the list, so a check at that moment could compare a value that is not final. Existing code fills the properties and calls `Add` itself, and that path should behave as it does today. A separate operation leaves it alone.

Creating the item still goes through the existing factory, so it passes through `DataPortal.CreateChild` and arrives in the same state as one created by hand. A small internal overload sets the organization and role through the public properties, the same way callers do. I keep it internal because the list is the intended entry point; a second public way to make a loose item would only invite people around the rule.

The default flag needs a clear meaning in both directions. True clears the flag on every other item and sets it on the assigned one. False sets it to false on the assigned item and touches nothing else, so reassigning the current default with false leaves the list with no default. I prefer that to silently keeping the old flag, because the item then always holds exactly what the caller passed. The operation therefore promises at most one default after a default assignment, not that a default always exists, and the comments should say so.

Matching uses an ordinal comparison, so "A" and "a" count as two organizations. The database may well compare more loosely, but that would have to be checked, and merging codes that differ in case on a guess could drop a mapping somebody wanted. If a caller has already added the same organization twice by hand, the first match is updated and the later one stays; removing items the caller put there deliberately would be a surprise. For the default flag the comparison is by reference, so such a duplicate also loses its flag when the first match becomes the default.

Tests should pin down the two sequences above, including the item count and that the returned object is the one in the list. They should also cover reassigning the default with false, assigning a non-default organization while another stays default, and a case difference giving two items. One more test should mix styles: add a default item by hand, assign another as default, and see the first one's flag cleared. The comments on `Organization` and `IsDefault` and the header need a few words too, so a reader of the item learns that exclusivity comes from the list and not from the setter.

@@ -1,7 +1,8 @@
 /*
  * Defines a single organization-to-role mapping item and its list. ApplyToUser.SetValues turns
  * each item's Organization, RoleID and IsDefault into one row of the organization table. Both
- * types are created through the data portal as children of that root.
+ * types are created through the data portal as children of that root. The list's AssignRole keeps
+ * one item per organization and moves the default flag; items added directly are taken as they are.
  */
 using System;
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// String key, copied into the string Organization column of the insert table.
+        /// ApplyToUserOrganizationList.AssignRole finds items by it, using an exact comparison.
         /// </summary>
         private static readonly PropertyInfo<string> OrganizationProperty = RegisterProperty<string>(c => c.Organization);
         public string Organization
@@ -32,6 +34,10 @@
         }
 
         private static readonly PropertyInfo<bool> IsDefaultProperty = RegisterProperty<bool>(c => c.IsDefault);
+        /// <summary>
+        /// Setting this changes only this item. Use ApplyToUserOrganizationList.AssignRole to
+        /// make an organization the default and clear the flag on the others.
+        /// </summary>
         public bool IsDefault
         {
             get { return GetProperty(IsDefaultProperty); }
@@ -52,6 +58,17 @@
         }
 
         /// <summary>
+        /// Creates the item for one organization and role, for use by the list's AssignRole.
+        /// </summary>
+        internal static ApplyToUserOrganization NewApplyToUserOrganization(string organization, int roleID)
+        {
+            ApplyToUserOrganization item = NewApplyToUserOrganization();
+            item.Organization = organization;
+            item.RoleID = roleID;
+            return item;
+        }
+
+        /// <summary>
         /// The item is marked old, so it does not count as new, and marked as a child, so saving it
         /// directly is not allowed; the parent sends its values in the insert instead.
         /// </summary>
@@ -66,6 +83,50 @@
     [Serializable]
     public class ApplyToUserOrganizationList : BusinessListBase<ApplyToUserOrganizationList, ApplyToUserOrganization>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Gives the organization the role, updating its item if the list has one and adding it
+        /// otherwise. When isDefault is true, every other item stops being the default; when it
+        /// is false, the other items are left alone. Returns the item added or updated.
+        /// </summary>
+        public ApplyToUserOrganization AssignRole(string organization, int roleID, bool isDefault)
+        {
+            ApplyToUserOrganization assigned = FindOrganization(organization);
+            if (assigned == null)
+            {
+                assigned = ApplyToUserOrganization.NewApplyToUserOrganization(organization, roleID);
+                Add(assigned);
+            }
+            else
+            {
+                assigned.RoleID = roleID;
+            }
+
+            if (isDefault)
+            {
+                foreach (ApplyToUserOrganization item in this)
+                {
+                    if (!ReferenceEquals(item, assigned))
+                        item.IsDefault = false;
+                }
+            }
+            assigned.IsDefault = isDefault;
+
+            return assigned;
+        }
+
+        private ApplyToUserOrganization FindOrganization(string organization)
+        {
+            foreach (ApplyToUserOrganization item in this)
+            {
+                if (string.Equals(item.Organization, organization, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region Factory Methods
 
         private ApplyToUserOrganizationList() { }   // require use of factory method
